When the main window is minimised and the mini view is on, the thread list moves into a separate mini view window. If the user closes that mini view with its close button, nothing else happens. The main window stays minimised, and the thread list sits inside a window that is already closed, so nothing is left on screen until the user finds the main window in the taskbar. Closing the mini view should bring the main window back with its thread list in place. Closing the main window should also close any mini view that is still open, so no window is left behind.

Today `Window_StateChanged` handles the mini view in both directions, and it reacts only to the main window's state. When the window is minimised, the mini view is enabled and no mini view exists yet, it takes `forumView` out of `forumViewHost`, creates a `MiniView`, subscribes to `ThreadSelected`, hands over the forum view and shows the window. When the window leaves the minimised state and `_miniView` is set, it takes the forum view back through `RemoveForumView`, closes the mini view and clears the field. Nothing listens to the mini view's own lifetime.

That leaves a gap. The mini view is an ordinary top-level window, and the user can close it directly. Say the user minimises the main window and then closes the mini view. Under the present code, `_miniView` still points to the closed window, `forumView` is still its content, and the main window stays minimised. There is no visible window at all. When the user later restores the main window from the taskbar, the `else if` branch calls `RemoveForumView` and then `Close` on a window that has already closed. That probably still hands the forum view back, but the user was left with an empty desktop in between. It also works only by relying on a second close of an already closed window.

The reverse case has the same weakness. If the main window is closed while minimised, for example from the taskbar, the mini view has no owner. It stays open holding the thread list, and with the usual last-window shutdown mode it probably keeps the application alive. The mini view cannot simply be given `Owner = this`, because an owned window is hidden along with its owner when the owner is minimised. That is the exact moment the mini view is supposed to appear.

So the mini view's `Closed` event should count as a request to come back. I subscribe `miniView_Closed` next to `ThreadSelected` when the mini view is created. The handler moves the forum view back into its host, forgets the mini view, sets `WindowState` to `Normal` and calls `Activate`. This mirrors `miniView_ThreadSelected`, which already restores and activates the window. I restore the window instead of only moving the list back into a still-minimised window, because otherwise the user is again looking at nothing.

Returning the forum view now happens in three places: the restore branch of `Window_StateChanged`, the new `Closed` handler, and the main window's own closing. I put it in one private helper, `CloseMiniView(bool closeWindow)`. The flag says whether the helper also has to close the mini view. When the user closed it, it is already closed. When the main window restores or closes, it is not. The helper keeps the existing order and the comment about it: the same forum view comes back first, and only then is the mini view closed.

The main difficulty is re-entry, and the order inside the helper handles it. The helper copies `_miniView` to a local, sets the field to null, and unsubscribes both `Closed` and `ThreadSelected` before doing anything else. Then when the restore branch closes the mini view, the `Closed` handler is no longer attached and cannot try to restore a second time. In the other direction, when the `Closed` handler sets `WindowState` to `Normal`, `StateChanged` fires again. By then `_miniView` is already null, so the `else if` condition is false and the forum view is not added to its host twice. Adding it twice would throw, since an element can have only one parent.

The handler also begins with a null check on `_miniView`. That keeps it harmless if `Closed` ever arrives after the field has been cleared. With the unsubscription in the helper this should not happen, but the check costs nothing and makes the handler's assumptions plain.

For the main window's own closing I override `OnClosed`. If a mini view is still open, I call the same helper with `true`, then `base.OnClosed`. Putting the forum view back into a host whose window is closing is harmless. It keeps one code path instead of a second version that only closes the mini view.

Two examples show the difference. First: the mini view is enabled, the user minimises, and then clicks the mini view's close button. Today `_miniView` stays non-null, the main window stays minimised and no window shows the threads. With the change, `miniView_Closed` runs, `forumViewHost` gets `forumView` back, `_miniView` becomes null, and the main window returns to `Normal` and is activated. Second: the user minimises and then closes the main window from the taskbar. Today the mini view lingers. With the change, `OnClosed` closes it, and its `Closed` event does not come back into the handler because it was unsubscribed first.

The normal paths stay as they are. Minimising with the mini view enabled still creates exactly one mini view, guarded by the same null check. Restoring from the taskbar still moves the forum view back and closes the mini view, now through the helper with `true`. Choosing a thread in the mini view still sets `WindowState` to `Normal`, and that still goes through the restore branch. When the mini view is disabled in the settings, `_miniView` is never created, so neither the handler nor the override does anything.

I also update the comments that describe the flow. The comment above `Window_StateChanged` mentions that closing the mini view restores the window, and the field gets a short note on why the mini view has no owner. A maintainer tempted to add `Owner` later would otherwise undo the minimise behaviour.

A test, probably a UI-level one given the window types, should cover these cases. Minimise with the mini view enabled, close the mini view, and check three things: the main window is `Normal`, `forumView`'s parent is `forumViewHost`, and a second minimise creates a fresh mini view. Minimise and then restore, and check the forum view is in the host exactly once with no exception from a duplicate child. Minimise and then close the main window, and check that no mini view window remains open.

@@ -10,11 +10,24 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The mini view has no owner: an owned window would be hidden together with this one while
+        // it is minimised, which is exactly when the mini view has to show.
         private MiniView _miniView;
 
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        // Without an owner the mini view would outlive this window and keep the application open,
+        // so it is closed together with the main window.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_miniView != null)
+            {
+                CloseMiniView(true);
+            }
+            base.OnClosed(e);
         }
 
         private void availableForums_ForumSelected(object sender, ForumSelectedEventArgs e)
@@ -82,7 +95,8 @@
             window.ShowDialog();
         }
 
-        // Minimised, the thread list moves into the mini view; restored, it comes back.
+        // Minimised, the thread list moves into the mini view; restored, it comes back. Closing the
+        // mini view by hand restores the window as well (see miniView_Closed).
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // StateChanged can fire again while the window stays minimised; the null check keeps a
@@ -93,16 +107,14 @@
                 forumViewHost.Children.Remove(forumView);
                 _miniView = new MiniView();
                 _miniView.ThreadSelected += miniView_ThreadSelected;
+                _miniView.Closed += miniView_Closed;
                 _miniView.SetForumView(forumView);
                 _miniView.Show();
             }
             else if (WindowState != WindowState.Minimized && _miniView != null)
             {
-                // The same forum view comes back from the mini view, and only after that is the
-                // mini view closed.
-                forumViewHost.Children.Add(_miniView.RemoveForumView());
-                _miniView.Close();
-                _miniView = null;
+                // The mini view is still open here, so it is closed along the way.
+                CloseMiniView(true);
             }
         }
 
@@ -112,5 +124,36 @@
             WindowState = WindowState.Normal;
             Activate();
         }
+
+        // Closing the mini view by hand would leave the thread list in a closed window while this
+        // window stays minimised; the list comes back and the window is restored.
+        private void miniView_Closed(object sender, EventArgs e)
+        {
+            if (_miniView == null)
+            {
+                return;
+            }
+            CloseMiniView(false);
+            // _miniView is null by now, so the StateChanged this raises does not restore again.
+            WindowState = WindowState.Normal;
+            Activate();
+        }
+
+        // Gives the forum view back to its host and lets go of the mini view. The field is cleared
+        // and the handlers are detached first, so neither Closed nor StateChanged comes back in here.
+        private void CloseMiniView(bool closeWindow)
+        {
+            var miniView = _miniView;
+            _miniView = null;
+            miniView.Closed -= miniView_Closed;
+            miniView.ThreadSelected -= miniView_ThreadSelected;
+            // The same forum view comes back from the mini view, and only after that is the
+            // mini view closed.
+            forumViewHost.Children.Add(miniView.RemoveForumView());
+            if (closeWindow)
+            {
+                miniView.Close();
+            }
+        }
     }
 }
